New warehouse listings are always priced at cost plus 15%, so changing the margin means changing the code. Let the task take an optional ListPriceMarkupPercent parameter. Tasks without it must price as today, and an unreadable value must be reported and create no listings.

CreateProductListings takes ListPriceCost and adds azListPrice * 0.15m to it before calling InsertMarketplaceProductListing. The 15% is a literal in the middle of the loop, so whoever runs the feed has no way to choose another margin. It is a business setting, and the feed already receives settings through TaskParams, so that is the natural home for it. The worker is registered under its name and type, and neither needs to change.

I read the parameter at the top of CreateProductListings rather than during the general setup. The markup matters only to listings, so a bad value should stop this step and nothing else. The value is a percentage, so 20 means 20%, and it is turned into a rate once, before any product is loaded. The key is checked first, because most tasks probably will not have it, and without it the rate stays 0.15m. I parse with the invariant culture and allow only digits and a decimal point. That way 12.5 means the same on every machine, and 12,5 is refused instead of being read as 125.

With no parameter, a cost of 20.00 still gives 20.00 + 3.00 = 23.00. With 20 it gives 24.00, where the present line gives 23.00 whatever is configured. A value of 0 lists at cost. A negative number, a blank or a text such as 15% is not accepted: the step records an error that quotes the value and returns Failed before it asks for products. Falling back to 15% there would put wrong prices on a sales channel while looking like success. Because the step gains this second way to return Failed, its summary has to say so.

Tests should pin 23.00 for a cost of 20.00 without the parameter, 24.00 with 20 and 22.50 with 12.5. They should also check that 12,5, -5 and a blank each give one error, a Failed result and no listing. The markup is used only when a listing is being created, so changing the parameter probably does not reprice listings that already exist; that is worth telling whoever sets it.

@@ -12,6 +12,7 @@
 using RestSharp;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -652,12 +653,28 @@
         /// For each warehouse product the database reports as needing a listing, reads the parent's
         /// ASIN, condition and seller SKU attributes. When all three are present it creates the
         /// listing records with a marked-up price. A single product's problems are reported and the
-        /// loop continues; only a failure to load the product list gives Failed.
+        /// loop continues; only an invalid ListPriceMarkupPercent task parameter or a failure to
+        /// load the product list gives Failed.
         /// </summary>
         TaskStatusEnum CreateProductListings()
         {
             ReportStatus((int)WorkerStatusCode.Processing, "Creating Product Listings");
             TaskStatusEnum retStatus = new TaskStatusEnum();
+
+            // The optional parameter is a percentage, so "20" means cost plus 20%. Signs and
+            // thousands separators are rejected, so "12,5" is an error and not 125.
+            decimal markupRate = 0.15m;
+            if (TaskParams.ContainsKey("ListPriceMarkupPercent"))
+            {
+                string markupParam = StringUtil.GetDictionaryValueByKey(TaskParams, "ListPriceMarkupPercent");
+                decimal markupPercent;
+                if (!decimal.TryParse(markupParam, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out markupPercent))
+                {
+                    AddError("ListPriceMarkupPercent value '" + markupParam + "' is not a valid percentage. No listings were created.");
+                    return TaskStatusEnum.Failed;
+                }
+                markupRate = markupPercent / 100m;
+            }
 
             try
             {
@@ -725,12 +742,12 @@
                         if (!string.IsNullOrEmpty(prodAttrCondition) && !string.IsNullOrEmpty(prodAttrAmazonAsin) && !string.IsNullOrEmpty(prodAttrAmazonSellerSku))
                         {
                             decimal azListPrice = new decimal();
-                            // The listing price is the cost plus 15%, so a ListPriceCost of 20.00
-                            // gives 20.00 + 3.00 = 23.00. ListPriceCost and SalesChannelId are
-                            // read with .Value below, which throws when null, and that is caught
-                            // per product.
+                            // The listing price is the cost plus the markup, so at the default 15%
+                            // a ListPriceCost of 20.00 gives 20.00 + 3.00 = 23.00. ListPriceCost
+                            // and SalesChannelId are read with .Value below, which throws when
+                            // null, and that is caught per product.
                             azListPrice = Convert.ToDecimal(prod.ListPriceCost);
-                            azListPrice = Convert.ToDecimal(azListPrice + (azListPrice * 0.15m));
+                            azListPrice = Convert.ToDecimal(azListPrice + (azListPrice * markupRate));
 
                             InsertMarketplaceProductListing(prod.SalesChannel, prod.SalesChannelId.Value,
                                             prod.VendorSku, prodAttrAmazonSellerSku, prodAttrAmazonAsin,
